Updating query definitions across many saved reports costs more than it should. For every selected report the action walks the whole control tree once looking for query results and again looking for query pivot grids. It then serializes and saves the report even when it contains no query controls at all. Each loaded report instance also stays alive until the action finishes. With large selections this means extra traversals, needless layout rewrites and a bigger commit. Reports without query controls should be left untouched, and each report should be walked only once and released right after use.

The execute handler of the update action opens a separate object space and, for every `IReportData` in `View.SelectedObjects`, loads an `XtraReport`. It then runs two loops over the report: one over `report.AllControls<XRQueryResult>()` and one over `report.AllControls<XRQueryPivotGrid>()`. Each loop calls `UpdateQueryDefinitionInfo(os)` on the matching controls. After that it calls `data.SaveReport(report)` unconditionally. Once the loop ends it commits the separate object space and then the view's object space.

This action is meant for bulk use, since it accepts one or more selected objects, so the per-report work is the path that matters. I see three costs there.

The first is the double walk. `AllControls<T>` is a generic filter over the report's control hierarchy and probably recurses through bands and containers each time it is called. Asking for two types in two calls means visiting every control twice just to find a handful of query controls.

The second is the unconditional save. `SaveReport` serializes the whole layout and writes it into the report data object. When a report holds no query controls, nothing was refreshed. The save still costs a full serialization and marks the data object as modified, and `View.ObjectSpace.CommitChanges()` then has to persist it.

The third is that the loaded report is never disposed. `XtraReport` is a component, and holding one per selected report until the handler returns wastes memory on large selections.

My approach is to walk the tree once. I call `AllControls<XRControl>()` and dispatch on the concrete type with `as` casts, so each control is visited a single time. `XRControl` comes from the reporting namespace the file already imports, and the existing generic calls with the two query types suggest both derive from it. I put this walk in a small private static helper that takes the report and the `IObjectSpace`. It returns whether any query control was found, and the loop saves only when that is true. The loaded report sits in a `using` block, so it is disposed right after it has been saved or skipped.

I considered keeping the two typed calls and just counting hits to decide on saving. That would fix the needless save but leave the double traversal. I also considered materializing the controls into a list first, but that adds an allocation per report and still needs the type checks. One pass with type dispatch is the simplest way to get both gains.

One behaviour changes, and it is intended. Before, all query results in a report were refreshed before any pivot grid. Now they are refreshed in tree order, mixed together. Each call only touches its own control and reads definitions from the same object space, so the order should not matter, but this is worth keeping in mind.

The other visible difference is the one the task asks for: reports without query controls are no longer re-serialized and saved. Their stored layout and their data object stay exactly as they were. Both commits remain in place, in the same order, as the existing comments describe. The view-side comment about committing the view's object space is still true, because changed reports still come from the selection. I need to update the header comment, since it currently says each report is saved back after its query controls refresh. Disposing the report after `SaveReport` assumes that `SaveReport` stores the serialized layout rather than keeping the instance. That is probably so for report data objects, but it still has to be checked.

Two worked examples. Take a report with 40 controls in total, including 3 query results and 1 query pivot grid. Today that means 80 control visits across the two calls, 4 definition refreshes and one save. With the new code it is 40 visits, the same 4 refreshes and one save. Now take a report with 25 controls and no query controls. Today it costs 50 visits, a full layout serialization and a modified data object. With the new code it costs 25 visits and no save, and the data object stays clean.

A test should pin down three things. A report with both kinds of query controls gets every one of them refreshed and is saved. A report with neither kind is not saved and its data object is not marked modified. A selection mixing both kinds of report leaves only the reports with query controls changed after the commits.

@@ -4,8 +4,9 @@
  * is active, it listens for the report service controller's design-form event. For each design
  * form it hooks the report's DesignerLoaded event, which registers both controls under an
  * Analytics category. The update action loads each selected report into a separate object space,
- * lets every query control refresh its definition data from that space, and saves the report back.
- * It then commits that space and, last, the view's own object space.
+ * walks its controls once so every query control refreshes its definition data from that space,
+ * and saves the report back only when it holds query controls. Each loaded report is disposed
+ * right after use. It then commits that space and, last, the view's own object space.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -61,20 +62,41 @@
             // disposed when the using block ends.
             using (var os = Application.CreateObjectSpace()) {
                 foreach (IReportData data in View.SelectedObjects) {
-                    XtraReport report = data.LoadReport(os);
-                    foreach (XRQueryResult qResult in report.AllControls<XRQueryResult>()) {
-                        qResult.UpdateQueryDefinitionInfo(os);
+                    // Each loaded report is disposed once it has been handled, so a large selection
+                    // does not keep every report instance alive until the action ends.
+                    using (XtraReport report = data.LoadReport(os)) {
+                        // Reports without query controls are not serialized again, which also keeps
+                        // their data objects out of the commit of the view's object space.
+                        if (UpdateQueryControls(report, os)) {
+                            // The report data objects come from the view's selection, so the view's
+                            // object space is committed after this loop as well.
+                            data.SaveReport(report);
+                        }
                     }
-                    foreach (XRQueryPivotGrid pGrid in report.AllControls<XRQueryPivotGrid>()) {
-                        pGrid.UpdateQueryDefinitionInfo(os);
-                    }
-                    // The report data objects come from the view's selection, so the view's object
-                    // space is committed after this loop as well.
-                    data.SaveReport(report);
                 }
                 os.CommitChanges();
             }
             View.ObjectSpace.CommitChanges();
+        }
+
+        // Walks the report's control tree once and refreshes every query control found in it.
+        // Returns false when the report holds no query controls, so there is nothing to save.
+        private static bool UpdateQueryControls(XtraReport report, IObjectSpace objectSpace) {
+            bool found = false;
+            foreach (XRControl control in report.AllControls<XRControl>()) {
+                XRQueryResult qResult = control as XRQueryResult;
+                if (qResult != null) {
+                    qResult.UpdateQueryDefinitionInfo(objectSpace);
+                    found = true;
+                    continue;
+                }
+                XRQueryPivotGrid pGrid = control as XRQueryPivotGrid;
+                if (pGrid != null) {
+                    pGrid.UpdateQueryDefinitionInfo(objectSpace);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         protected override void Dispose(bool disposing) {
